When the audit level is field or data level, every changed field in a modify event gets its own detail row. Callers have no way to leave out bookkeeping columns that change on every save, so those rows bury the edits people look for. Code that records an audit should be able to say, per table, which fields get no detail row, for both ordinary entity saves and special-field saves. Matching should ignore case and surrounding spaces. The header row must still be written even if every changed field is left out, and callers that name no fields must see no difference.

Both save paths end in the same kind of loop. Each entry of the change list is split on ';;;', and a detail row is created from what comes out: the name alone at field level, the name with both values at data level. In the entity loop nothing stands between the split and CreateNew, so every entry becomes a row. The special loop has one test, and all it does is drop entries whose first part is empty.

So the detail rows follow the change list exactly, and a caller has no say in it. A column that the program itself updates on each save takes up a row every time, next to the one or two fields a person really edited. Lowering the level is the only remedy, and that gives up the values, or the details altogether, for all fields at once. What is missing is a choice per field.

The class can carry that choice itself. At present it has no fields, and its summary says so. I give it one private dictionary from table name to a list of field names, and a public method, IgnoreField, that adds a name for a table. Both loops then ask one private method whether the entry at hand is to be left out.

I prefer this to an extra parameter on the two save methods. Those already take five and six arguments, and existing calls such as the one in BiblioEntities pass exactly five to SaveAuditTrail. A new parameter would either break those calls or need a second version of each method. Callers already create an instance before saving, so naming the fields on that instance fits the way the class is used.

The names have to be tied to a table. ObjectsEntities calls SaveAuditTrail and SaveAuditTrailSpecial on the same instance, so one flat list would apply to the master record and the special record alike. A field called Title might be noise in one and matter in the other. With a table name in front, the entity path looks under Entity.MappingName and the special path under the fixed text 'special'.

Another route is to filter the change list before it reaches the loops. For the special path that could mean trimming the table of modified fields, but the table belongs to the caller and may well serve other purposes, and it would do nothing for entity saves. The loops are the one point where both paths hold a separate field name, so a check there covers both in the same way.

Matching needs some care, because the name in an entry is not clean. The comment above the split notes that the parts keep their surrounding spaces, so the first part of 'Title ;;;was;;; A ;;;and now is;;; B' is 'Title ' with a trailing space. A direct comparison with 'Title' would fail every time without any sign of it. I therefore trim the name when it is registered and again when it is looked up.

Case should not matter either. The level names are already compared after ToLower, and a caller typing 'title' surely means the same column. I use an ordinal comparison that ignores case, both for the dictionary keys and for the field names, since these are identifiers and should not depend on the culture of the machine.

Take data level and an entity whose mapping name is 'objects', with the entry 'Modified_by ;;;was;;; 4 ;;;and now is;;; 7'. The present loop calls CreateNew with 'Modified_by ', ' 4 ' and ' 7'. After IgnoreField("Objects", "modified_by") the lookup finds the table despite the capital, trims 'Modified_by ' to 'Modified_by', matches it and moves on to the next entry, so no row is created and the two values are not read.

Now take a special save on that same instance, with the entry 'Title ;;;was;;; A ;;;and now is;;; B'. Nothing is registered under 'special', so the lookup answers false and the row is created with 'Title ', ' A ' and ' B' as before. After IgnoreField("special", "Title") the condition fails and the entry is passed over, just as one with an empty first part is today.

It can happen that every changed field is on the ignored list. I keep the header in that case: it says that someone modified the record, and SaveAuditTrail returns its Id, which ObjectsEntities stores. The Save on the detail object then runs with no rows created. The special loop can already end that way when every entry has an empty first part, so this is not a new situation for that object.

For callers that register nothing, the lookup stops at its first test, because the dictionary is empty, and returns false. The entity loop then goes on to the same level test and the same CreateNew calls, and the special condition comes down to the old comparison with the empty string. The rows they get are therefore the ones they get now. That first test also keeps the mapping name out of the dictionary when there is nothing to look for.

Three comments stop being true and have to follow. The opening comment promises one detail row per entry, the class summary says there are no fields, and the remark before the entity path's Save speaks of details for every entry. One thing remains to be checked: the name an entity puts in its own change list is probably the column name, but callers must register whatever text stands there, and the summary of IgnoreField says so.

A test should pin down the two examples above, including the differences in case and the trailing space. It should also show that a name registered for one table has no effect on the other when both save methods run on one instance. Two more cases are worth having: a modify event where all changed fields are ignored, which must still return a header Id and leave no detail rows, and an instance with nothing registered, which must give one row per changed field.

@@ -4,11 +4,13 @@
  * per-field detail rows. SaveAuditTrail and SaveAuditTrailSpecial share one flow. They read the
  * system audit level and split a change list into ']]]'-separated entries of ';;;'-separated
  * parts. Then they save the header and, for a modify event at field or data level, save one detail
- * row per entry tied to the header's Id. SpecialListOfChanges builds that list for the special
+ * row per entry tied to the header's Id, leaving out the fields named through IgnoreField.
+ * SpecialListOfChanges builds that list for the special
  * path. Deletions go through SaveAuditTrailDelete, which finds a readable key and hands off to
  * AddDeleteRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid.Security;
@@ -19,10 +21,20 @@
 namespace Alvavik.BusinessHybrid.AuditTrail
 {
     /// <summary>
-    /// Has no fields; every method creates its own data objects on each call.
+    /// Keeps only the fields to leave out of the detail rows, as named through IgnoreField. Every
+    /// save method creates its own data objects on each call.
     /// </summary>
     public class AuditTrailFunctions
     {
+        #region Fields
+
+        // Table name to the names of its ignored fields. Table names are matched in any case, and
+        // the field names are stored without surrounding spaces.
+        private readonly Dictionary<string, List<string>> ignoredFields =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Fields
+
         #region Constructors
 
         public AuditTrailFunctions()
@@ -112,6 +124,11 @@
                                 // and 4, surrounding spaces included.
                                 string[] fields = RedString.Split(changedField, ";;;");
 
+                                // A field named through IgnoreField gets no detail row. The header
+                                // is already saved and stays, even if every field is ignored.
+                                if (this.IsIgnoredField(Entity.MappingName, fields[0]))
+                                    continue;
+
                                 // At field level the two value arguments are empty strings, so
                                 // only the field name is recorded.
                                 if (SystemOptions.Instance.AuditTrailLevel.ToLower() == "data level")
@@ -120,7 +137,7 @@
                                     auditTrailDetailData.CreateNew(auditTrailData.Id, fields[0], "", "");
                             }
                             // A single Save after the loop writes the details created for every
-                            // entry.
+                            // entry that is not ignored.
                             auditTrailDetailData.Save();
                         }
                     }
@@ -285,8 +302,10 @@
                             {
                                 string[] fields = RedString.Split(changedField, ";;;");
 
-                                // Entries with an empty first part produce no detail row.
-                                if (fields[0] != string.Empty)
+                                // Entries with an empty first part produce no detail row, and
+                                // neither do fields ignored for the table name 'special'.
+                                if ((fields[0] != string.Empty) &&
+                                    !this.IsIgnoredField("special", fields[0]))
                                 {
                                     if (SystemOptions.Instance.AuditTrailLevel.ToLower() == "data level")
                                         auditTrailDetailData.CreateNew(auditTrailData.Id, fields[0], fields[2], fields[4]);
@@ -353,6 +372,63 @@
 
         #endregion SpecialListOfChanges
 
+        #region IgnoreField
+
+        /// <summary>
+        /// Leaves a field out of the detail rows that SaveAuditTrail and SaveAuditTrailSpecial
+        /// write from now on through this instance. TableName is the entity's MappingName, or
+        /// 'special' for the special path. FieldName is the name as it stands in the change list.
+        /// Both match in any case, and spaces around the field name do not count. The header row
+        /// is still written, even when every changed field is ignored.
+        /// </summary>
+        public void IgnoreField(string TableName, string FieldName)
+        {
+            string fieldName = FieldName.Trim();
+
+            List<string> fieldNames;
+            if (!ignoredFields.TryGetValue(TableName, out fieldNames))
+            {
+                fieldNames = new List<string>();
+                ignoredFields.Add(TableName, fieldNames);
+            }
+
+            fieldNames.Add(fieldName);
+        }
+
+        #endregion IgnoreField
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region IsIgnoredField
+
+        /// <summary>
+        /// Tells whether FieldName was named through IgnoreField for TableName. FieldName may come
+        /// straight from a change list entry, so its surrounding spaces are removed first.
+        /// </summary>
+        private bool IsIgnoredField(string TableName, string FieldName)
+        {
+            // Without any ignored field there is nothing to look up.
+            if (ignoredFields.Count == 0)
+                return false;
+
+            List<string> fieldNames;
+            if (!ignoredFields.TryGetValue(TableName, out fieldNames))
+                return false;
+
+            string fieldName = FieldName.Trim();
+            foreach (string ignoredField in fieldNames)
+            {
+                if (string.Equals(ignoredField, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion IsIgnoredField
+
+        #endregion Private Methods
     }
 }
